The spawner only knows three phases. Score limits decide them: at or below the first limit is phase one, at or below the second is phase two, and everything above is phase three. The component already exposes a fourth set of prefabs and a fourth spawn-rate range, but nothing ever reads them. A designer who fills them in sees no effect.

Please support an optional fourth phase. It should start once the score passes a third limit and use its own prefabs and spawn rate. Scenes that configure only two limits must keep spawning exactly as they do today.

The spawner picks its phase in two places, and both use the same chain. `Update` compares `controladorGame.GetScore ()` against `arrIntervaloChamaOutro [0]` and `[1]` to choose the range for the per-frame random threshold. `VerificaQualListaPrefabsChamar` repeats that comparison to decide which prefab array fills the pool. In both places the last branch is a bare `else`, so every score above the second limit counts as phase three forever. Yet the class declares `rateSpawnMin4`, `rateSpawnMax4` and `inimigosPrefabs_fase_4` as public fields. They show up for configuration but no code reads them. That gap is the weakness I want to close.

The fourth phase has to be strictly opt-in. The known scene setup assigns `arrIntervaloChamaOutro = new[] { 500, 1000 }`, never touches the fourth prefab array, and leaves the fourth rate pair at zero. If I simply read `arrIntervaloChamaOutro [2]`, that scene would throw an index error. If I switched to phase four whenever the array was long enough, an empty or null `inimigosPrefabs_fase_4` would break `Random.Range(0, Length)` followed by indexing. So phase four applies only when three conditions all hold: the limits array has a third entry, the fourth prefab array is non-null and non-empty, and the score is strictly above that third entry. Using "strictly above" keeps the boundary rule the same as the existing ones. Those use `<=` for staying in the lower phase, so a score equal to the third limit still belongs to phase three.

I put this test in one small private method, `EstaNaFase4`, and call it from both places. The two phase chains are already duplicated. Writing the length check and the prefab check twice would let them drift apart, and then `Update` could pick phase-four timing while the pool is built from phase-three prefabs, or the other way round. The `&&` chain short-circuits on `Length > 2` before it indexes, so it is safe with the two-entry configuration.

In `Update`, the old trailing `else` becomes `else if (!EstaNaFase4())` for phase three, and a final `else` handles phase four. The fourth rate pair defaults to zero when nobody sets it. If a designer adds fourth-phase prefabs but forgets the rates, `Random.Range(0, 0)` would give a threshold of 0. The counter would beat it on every frame, and the pool would be rebuilt and a spawn fired every frame. To avoid that, phase four uses its own range only when `rateSpawnMax4 > 0`, and otherwise falls back to the phase-three range. That keeps a half-configured phase four playable rather than flooding the screen. The existing comment that each phase uses its own range is still true whenever the range is actually set.

In `VerificaQualListaPrefabsChamar` the phase-three branch gets the same `!EstaNaFase4()` condition. A new final branch mirrors the other three: it clears `listaTubes`, instantiates `maxSpawnTubes` random picks from `inimigosPrefabs_fase_4`, adds each to the list and deactivates it. I keep the cleanup loop at the top untouched, because it already destroys leftover inactive instances no matter which phase built them. `Spawn` needs no change. It activates the first inactive entry and only adjusts height for a few known prefab names, so a fourth-phase prefab keeps its own authored position, just like any other name it does not recognise.

I also reword the comment above `arrIntervaloChamaOutro`. Designers then see in the code that a third entry is optional and what it does. The old comment says nothing about how many entries are read, and after this change that count matters.

Here is an example with the known scene values, limits `{ 500, 1000 }`. At score 1200 the present code takes the bare `else`: the threshold is drawn from 1.2 to 2.5 and the pool is built from the phase-three prefabs. With the new code, `arrIntervaloChamaOutro.Length > 2` is false, so `EstaNaFase4` returns false. The phase-three branch is taken in both places with exactly the same range and prefabs, and the result is identical.

Now take limits `{ 500, 1000, 2000 }` with two fourth-phase prefabs and rates 0.8 to 1.5. At score 2500 the present code still draws from the phase-three range and uses phase-three prefabs, and the fourth-phase configuration is ignored. The new code returns true from `EstaNaFase4`, draws the threshold from 0.8 to 1.5 and fills the pool from `inimigosPrefabs_fase_4`. At score exactly 2000 both versions stay in phase three. With the same limits but the rates left at zero, score 2500 draws from 1.2 to 2.5 again while the prefabs come from phase four.

Several cases are worth pinning down in a test. A two-entry limits array never reaches phase four and never throws at any score. A third limit with a null or empty fourth prefab array behaves exactly like phase three. A score equal to the third limit stays in phase three. A score one above it builds the pool only from fourth-phase prefabs. An unset fourth rate range falls back to the phase-three timing. No public name changes, and the callers that set the existing fields or call `AddListaTubesInativos` are unaffected.

@@ -37,6 +37,8 @@
     public GameObject[] inimigosPrefabs_fase_4;
 
     // VETORES DE INTERVALO DE CHAMADA DE CADA PRFEAB RANDOMICO DE FASE
+    // [0] E [1] FECHAM AS FASES 1 E 2; UM [2] OPCIONAL SEPARA A FASE 3 DA FASE 4,
+    // QUE SO E USADA SE inimigosPrefabs_fase_4 TIVER PREFABS
     public int[] arrIntervaloChamaOutro;
     
     
@@ -76,8 +78,16 @@
             random = Random.Range(rateSpawnMin1,rateSpawnMax1);
         else if (controladorGame.GetScore () <= arrIntervaloChamaOutro [1])
             random = Random.Range(rateSpawnMin2,rateSpawnMax2);            
+        else if (!EstaNaFase4())
+            random = Random.Range(rateSpawnMin3,rateSpawnMax3);
         else
-            random = Random.Range(rateSpawnMin3,rateSpawnMax3);
+        {
+            // SEM INTERVALO PROPRIO, A FASE 4 USA O DA FASE 3
+            if (rateSpawnMax4 > 0)
+                random = Random.Range(rateSpawnMin4,rateSpawnMax4);
+            else
+                random = Random.Range(rateSpawnMin3,rateSpawnMax3);
+        }
         
         if (currentRateSpawn <= random) 
         {
@@ -145,6 +155,15 @@
 
     }
 
+    // A QUARTA FASE SO EXISTE QUANDO HA UM TERCEIRO LIMITE E PREFABS PARA ELA
+    private bool EstaNaFase4()
+    {
+        return arrIntervaloChamaOutro.Length > 2
+            && inimigosPrefabs_fase_4 != null
+            && inimigosPrefabs_fase_4.Length > 0
+            && controladorGame.GetScore () > arrIntervaloChamaOutro [2];
+    }
+
     public bool VerificaQualListaPrefabsChamar(){
         int i = 0;
         GameObject tubo = null;
@@ -193,7 +212,7 @@
             }
 
         } // VERIFICAMOS NA FASE 3
-        else 
+        else if (!EstaNaFase4())
         {
 
             listaTubes.Clear();
@@ -204,6 +223,24 @@
                 valRand = Random.Range(0,inimigosPrefabs_fase_3.Length);
                 
                 tubo = Instantiate(inimigosPrefabs_fase_3[valRand]) as GameObject;
+                
+                listaTubes.Add(tubo);
+                tubo.SetActive(false);
+            }
+
+        }
+        // VERIFICAMOS NA FASE 4
+        else
+        {
+
+            listaTubes.Clear();
+            i = 0;         
+            for(; i < maxSpawnTubes ;i++)
+            {
+                // ESCOLHEMOS ALEATORIAMENTE
+                valRand = Random.Range(0,inimigosPrefabs_fase_4.Length);
+                
+                tubo = Instantiate(inimigosPrefabs_fase_4[valRand]) as GameObject;
                 
                 listaTubes.Add(tubo);
                 tubo.SetActive(false);
